When the ball leaves a moving platform, its velocity is always swung onto the direction of its last measured movement, but its speed is the rigidbody's own speed. The motion the platform gave it while it was riding is lost, so a ball launched off a fast platform drops away slowly. Designers also cannot switch the correction off, or cap it. I want a per-ball setting for how the velocity is set on leaving: as today, not at all, or taken from the measured world movement. I also want an optional speed cap. Today's behaviour stays the default.

Today the ball is parented to a FlyingPlatform when its own collisions report contact, and stays parented while either those collisions or the child trigger detector report contact. While `ballPCs` is not empty, `FixedUpdate` shifts `curBallPos` into `prevBallPos` and stores the current `transform.position`. When `RemoveCollision` brings both lists to zero, it calls `CorrectRigidbodyVelocity` and then zeroes both positions. The correction keeps `myRigidbody.velocity.magnitude` and only turns the velocity onto the normalized difference of the two samples.

That makes sense when the platform only steers the ball. It falls short when the platform actually carries it. Because the ball is parented, the platform's motion reaches it through the transform hierarchy. `transform.position` is a world position, so the two samples include that carried motion. The rigidbody's own velocity probably does not include it, since the physics engine never integrated that part. Scaling the direction by the rigidbody's speed therefore throws away exactly the speed the platform supplied. A ball resting on a platform that sweeps sideways ends up with a small or zero speed on leaving, even though it was visibly moving fast.

There is a second gap. The correction cannot be turned off or limited. A designer who wants the physics velocity left alone, or who wants to stop a fast platform from flinging the ball out of the level, has no way to do that on the component.

I want one serialized choice of behaviour on leaving, plus an optional speed cap. The component is created with `AddComponent<BallPlatformBeh>()` in the level setup. That means field initializers are the only defaults anyone gets, and they must reproduce today's behaviour exactly. I add a public enum `LeaveVelocityMode` with three values. `None` leaves the velocity untouched. `KeepSpeedAlongMovement` is the current rule and is the initializer value. `MeasuredMovement` sets the velocity to the last measured movement divided by the time between the two samples. I also add `maxLeaveSpeed`, initialized to 0, which means no limit. When it is positive, the resulting velocity goes through `Vector3.ClampMagnitude` in both correcting modes. With the defaults, no code path differs from today.

I considered an alternative the code suggests: add the platform's velocity to the rigidbody's velocity. The file knows nothing of how a FlyingPlatform moves, and I would rather not depend on an API I would have to assume. The position samples are already taken for this very purpose, and they measure the true world motion, whatever moves the platform. Deriving the velocity from them needs nothing from elsewhere.

For the division I need the time between the two samples. Dividing by `Time.fixedDeltaTime` would be wrong in one real case. Sampling only runs while `ballPCs.Count > 0`. The ball can lose its own contacts while the detector still holds it, so sampling pauses. If contact resumes later, `prevBallPos` can come from an earlier step. So I store `Time.fixedTime` next to each position, as `prevSampleTime` and `curSampleTime`, and shift them exactly as the positions are shifted. The measured velocity is then an honest average over whatever interval actually separates the samples. If that interval is not positive, the measured mode does nothing rather than divide by zero.

The existing sentinel stays. Zero positions mean "not sampled", and equal positions mean there is no direction. Both modes still bail out in those cases, exactly as the current condition does. I restructure the method into early returns: one for `None`, and one for the unsampled or unmoved case. After that, the velocity is computed by mode, clamped if needed, and assigned once. The comment above it with the (1,0,0) to (1,0,2) example stays true for the default mode. I extend it with a measured-mode figure.

Resetting the samples now covers four fields instead of two, and it happens both in `RemoveCollision` and in `Restart`. I pull it into a private `ResetSamples` method and call it from both places. Otherwise the times could be left stale after a restart while the positions are cleared. The zero positions would block any use of them anyway, but keeping the four fields in step is simpler to reason about.

Here is an example with the default settings. Take `prevBallPos` = (1,0,0) and `curBallPos` = (1,0,2), rigidbody speed 3, and samples at times 1.0 and 1.5. The current code sets the velocity to (0,0,3). The new code, still in `KeepSpeedAlongMovement` with `maxLeaveSpeed` 0, also sets (0,0,3). With `MeasuredMovement`, the movement (0,0,2) over 0.5 s gives (0,0,4). If `maxLeaveSpeed` were 2, that becomes (0,0,2). With `None`, the velocity stays whatever the physics step left, and the samples are still reset.

Here is a second example: the ball leaves after only one sample. `prevBallPos` is still zero, so every mode returns without touching the velocity, just as today. Then the samples are cleared.

One timing detail matters for the measured mode. `FixedUpdate` runs before the physics step, and `OnCollisionExit` probably arrives after it. So the last sample is one step old when the velocity is set. That matches how the current direction correction already works, and the error is a single step of movement, so I accept it.

The header comment at the top of the file currently says the velocity "is turned along its last measured movement" unconditionally. That becomes false once the mode can change, so I reword it to say that this is the default and that the other modes exist. The `FixedUpdate` comment also gains a mention of the sample times.

Nothing outside the file changes. The new enum and fields are public so the inspector shows them, and they come with tooltips. The existing public members `Init`, `Restart` and `PlatformCollisions` keep their signatures. The call `go.AddComponent<BallPlatformBeh>()` still produces a component that behaves exactly as before, because the initializers select the old rule with no cap.

A test should pin the following down. With default fields, leaving after moving from (1,0,0) to (1,0,2) at speed 3 yields (0,0,3). In `MeasuredMovement`, with samples 0.5 s apart, it yields (0,0,4), and a positive `maxLeaveSpeed` clamps the magnitude without changing the direction. `None` leaves the velocity unchanged. With a single sample, or identical samples, no mode touches the velocity. Equal sample times make the measured mode skip. After `Restart`, a new contact starts from cleared positions and times.

@@ -2,8 +2,9 @@
  * Parents the ball to a FlyingPlatform while it touches one, so it rides along with the platform.
  * Contacts are counted per platform from two sources, the ball's own collisions and a child
  * trigger detector, because one platform can have several colliders. When both counts reach zero,
- * the ball returns to its original parent and its velocity is turned along its last measured
- * movement.
+ * the ball returns to its original parent and, by default, its velocity is turned along its last
+ * measured movement. Other modes set the velocity to the measured movement speed, which keeps the
+ * motion the platform gave the ball, or leave the velocity alone. The set speed can be capped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public int collisions;
     }
 
+    /// <summary>
+    /// How the ball's velocity is set when it leaves the last platform it touched.
+    /// </summary>
+    public enum LeaveVelocityMode
+    {
+        /// <summary>The velocity is left as the physics engine has it.</summary>
+        None,
+        /// <summary>The current speed is kept and turned along the last measured movement.</summary>
+        KeepSpeedAlongMovement,
+        /// <summary>The velocity becomes the last measured movement per second, so the ball keeps the platform's motion.</summary>
+        MeasuredMovement
+    }
+
+    [Tooltip("How the ball's velocity is set when it leaves the last platform.")]
+    public LeaveVelocityMode leaveVelocityMode = LeaveVelocityMode.KeepSpeedAlongMovement;
+    [Tooltip("Upper limit for the speed set on leaving a platform. 0 means no limit.")]
+    public float maxLeaveSpeed = 0f;
+
     private List<PlatformCollisions> ballPCs = new List<PlatformCollisions>();
     private List<PlatformCollisions> platformDetectorPCs = new List<PlatformCollisions>();
     private Transform startParent;
@@ -31,6 +50,8 @@
 
     private Vector3 prevBallPos;
     private Vector3 curBallPos;
+    private float prevSampleTime;
+    private float curSampleTime;
 
     public void Init()
     {
@@ -96,8 +117,7 @@
             if (ballPCs.Count == 0 && platformDetectorPCs.Count == 0)
             {
                 CorrectRigidbodyVelocity();
-                prevBallPos = Vector3.zero;
-                curBallPos = Vector3.zero;
+                ResetSamples();
             }
         }
     }
@@ -131,21 +151,49 @@
     private void CorrectRigidbodyVelocity()
     {
         // Zero positions mean not yet sampled. Example: moving from (1,0,0) to (1,0,2) at speed 3
-        // makes the velocity (0,0,3).
-        if (prevBallPos != Vector3.zero && curBallPos != Vector3.zero && prevBallPos != curBallPos)
-        {
-            Vector3 dir = (curBallPos - prevBallPos).normalized;
-            myRigidbody.velocity = dir * myRigidbody.velocity.magnitude;
-        }
+        // makes the velocity (0,0,3) in KeepSpeedAlongMovement mode. In MeasuredMovement mode the
+        // same move made over 0.5 s makes the velocity (0,0,4).
+        if (leaveVelocityMode == LeaveVelocityMode.None) return;
+        if (prevBallPos == Vector3.zero || curBallPos == Vector3.zero || prevBallPos == curBallPos) return;
+
+        Vector3 movement = curBallPos - prevBallPos;
+        Vector3 velocity;
+        if (leaveVelocityMode == LeaveVelocityMode.MeasuredMovement)
+        {
+            float sampleInterval = curSampleTime - prevSampleTime;
+            if (sampleInterval <= 0f) return;
+            velocity = movement / sampleInterval;
+        }
+        else
+        {
+            velocity = movement.normalized * myRigidbody.velocity.magnitude;
+        }
+
+        if (maxLeaveSpeed > 0f)
+        {
+            velocity = Vector3.ClampMagnitude(velocity, maxLeaveSpeed);
+        }
+        myRigidbody.velocity = velocity;
+    }
+
+    private void ResetSamples()
+    {
+        prevBallPos = Vector3.zero;
+        curBallPos = Vector3.zero;
+        prevSampleTime = 0f;
+        curSampleTime = 0f;
     }
 
     private void FixedUpdate()
     {
-        // Positions are sampled each physics step only while the ball touches a platform.
+        // Positions and their times are sampled each physics step only while the ball touches a
+        // platform.
         if (ballPCs.Count > 0)
         {
             prevBallPos = curBallPos;
             curBallPos = transform.position;
+            prevSampleTime = curSampleTime;
+            curSampleTime = Time.fixedTime;
         }
     }
 
@@ -158,7 +206,6 @@
         }
         ballPCs.Clear();
         platformDetectorPCs.Clear();
-        prevBallPos = Vector3.zero;
-        curBallPos = Vector3.zero;
+        ResetSamples();
     }
 }
